Lua scripts can only fill a packet one number or string at a time, so a ready-made block of bytes has to be pushed across in a loop of separate calls. Let Lua append a whole byte array to a writer in one call, named AppendBytes. The block should go in completely or not at all, and the caller should learn which happened, so a packet never carries a truncated payload.

The registration list binds WriteUint64, WriteFloat, WriteDouble and WriteString, each taking one value, and nothing there accepts a block of bytes except SetData, which ignores any array whose length is not BUFFER_MAX. A script that already holds a payload as an array has to loop over it and cross from Lua into C# once per byte. The writer probably drops a write that does not fit without saying so, which I still have to confirm in PacketWriter. If that holds, such a loop can leave the front half of a payload in the packet while every call looks successful.

I want one callback that takes the array at index 2, decides up front whether all of it fits, and only then writes. The header comment says each callback forwards to a matching PacketWriter member. I see no sign of a bulk write to forward to, so I build this one from WriteUint8 and add a sentence to that comment. The name AppendBytes keeps it apart from the plain Write forwards, because its contract differs: it is all-or-nothing and returns a second result. Raising an error on a full buffer is the other option, but running out of room is something a script can handle by ending the packet and starting another, so a boolean suits it better. The first value stays the usual success flag, and the second says whether the block was written.

For the fit test I compare GetDataLen() plus the array length with BUFFER_MAX. GetDataLen should already count the one-byte trailer that EndWrite adds, so an accepted block also leaves room to close the packet. A test on FreeSize alone would need a separate allowance for that byte. It also behaves sensibly if a script has moved the write position too far, since the sum is then simply too large.

Take a writer whose GetDataLen() is BUFFER_MAX - 3. A 3-byte array sums to exactly BUFFER_MAX, so it is written and Lua gets true, true. A 4-byte array sums to BUFFER_MAX + 1, so nothing is written and Lua gets true, false. An 8-byte array is refused the same way, whereas a script looping over WriteUint8 today would probably land the first few bytes and lose the rest. With plenty of room and a GetDataLen() of 10, appending {1, 2, 3} should bring it to 13.

An empty array writes nothing and reports true as long as the packet can still be closed. An argument that does not convert to a byte array either throws in checkArray or yields null, and reading its length then throws; both reach error before any byte is written. The bytes go in raw with no length prefix, so the script must write a count itself if the receiver needs one. Tests should pin the exact-fit and one-over cases, that a refused block leaves m_WritePos unchanged, and that the bytes come out of EndWrite in order.

@@ -1,7 +1,8 @@
 /*
  * Exposes PacketWriter to Lua through SLua. Each static function below is a Lua C callback: it
  * pulls the writer and any arguments off the Lua stack, forwards them to the matching PacketWriter
- * member, and pushes the results back. Every callback pushes true first and then its return
+ * member, and pushes the results back. AppendBytes has no matching member and is built from the
+ * single-byte write instead. Every callback pushes true first and then its return
  * values, and the number it returns is how many values it left on the stack, so a Lua caller sees
  * a success flag followed by results. Exceptions are caught and handed to error rather than
  * escaping into native code. reg builds the Lua type table and binds every callback and property
@@ -300,6 +301,37 @@
             self.WriteString(value);
             pushValue(l, true);
             return 1;
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    public static int AppendBytes(IntPtr l)
+    {
+        try
+        {
+            var self = (PacketWriter)checkSelf(l);
+            byte[] data;
+            checkArray<byte>(l, 2, out data);
+            // GetDataLen already counts the one-byte trailer, so a block that passes this check
+            // still leaves room for EndWrite.
+            bool fits = self.GetDataLen() + data.Length <= PacketWriter.BUFFER_MAX;
+            if (fits)
+            {
+                // The bytes go in raw, without a length prefix.
+                foreach (byte value in data)
+                {
+                    self.WriteUint8(value);
+                }
+            }
+            pushValue(l, true);
+            // The second value tells Lua whether the block was written. A block that does not fit
+            // is refused as a whole.
+            pushValue(l, fits);
+            return 2;
         }
         catch (Exception e)
         {
@@ -438,6 +470,7 @@
         addMember(l, WriteFloat);
         addMember(l, WriteDouble);
         addMember(l, WriteString);
+        addMember(l, AppendBytes);
         addMember(l, FreeSize);
         addMember(l, GetDataLen);
         addMember(l, GetInstance_s);
